CreateCertificateFile takes an issuer byte, a key_file array and a key array, but it ignores all three. It only returns the first 33 bytes of whatever certificate the object already holds. So it never produces the 57-byte file form that the class describes, and the user key is always dropped. Calling it with fresh material silently gives back unrelated bytes.

The method should build the complete 57-byte file from its arguments, in the same layout the getters read. Arguments of the wrong length should be rejected with a clear message. Reading an existing certificate must keep working exactly as today.

The class reads a fixed layout out of the base class's CERTIFICATE array. Byte 0 is the issuer. Bytes 1 to 8 are the IV. Bytes 9 to 32 are a 24-byte block, and bytes 33 to 56 are a second 24-byte key. Two constants name the overall sizes: MX5TDES_CERTIFICATE_SIZE is 33 and MX5TDES_CERTIFICATE_FILE_SIZE is 57. Everything that reads the layout is in place. The one method that ought to write it, CreateCertificateFile, is not.

Today CreateCertificateFile allocates MX5TDES_CERTIFICATE_SIZE bytes, copies that many from this.CERTIFICATE, and returns them. The issuer, key_file and key parameters are never touched. The result is the 33-byte certificate part, not a file, even though the class has a 57-byte file size constant. It also duplicates GetCertificate, which does exactly the same copy. A caller who passes new key material gets back whatever the object was constructed with, or an ArgumentException from Array.Copy if CERTIFICATE is shorter than 33 bytes.

Take an object built from a 57-byte array whose first byte is 0x01, and call CreateCertificateFile(0x05, material, key) with a 32-byte material and a 24-byte key. Under the present lines, the result is 33 bytes starting with 0x01, the old IV and the old block. Neither the 0x05 nor any byte of material or key appears in it. If the object was made with the parameterless constructor, the call probably fails outright, because CERTIFICATE is probably empty or null then.

I want the method to assemble the file form from its arguments alone. The only question is what key_file means. The parameter list gives the issuer byte separately and the trailing key separately. The only part of the layout left over is the 32 bytes between them: the 8-byte IV followed by the 24-byte block. So I treat key_file as exactly those 32 bytes, MX5TDES_KEY_IV_SIZE plus MX5TDES_KEY_SIZE, in the order they appear in the file. The issuer goes to byte 0, key_file goes to bytes 1 to 32, and key goes to bytes 33 to 56. The result is a new array of MX5TDES_CERTIFICATE_FILE_SIZE bytes.

One alternative is to treat key_file as a whole 33-byte certificate, issuer included. That would make the issuer parameter redundant, or force a choice about which issuer wins, so I prefer the 32-byte reading. Another alternative is to write the new bytes back into this.CERTIFICATE. I do not want that. The method is named Create and returns an array, and whether the base class lets the array be replaced still has to be checked. The object's own certificate stays untouched, and the caller can hand the returned array to the Byte[] constructor if it wants an object over it.

The method no longer needs the instance state, so it could be static. I keep it an instance method with the same signature, so any existing caller still compiles. What callers get back does change: 57 bytes built from their arguments instead of 33 bytes of the stored certificate. That difference is the point of the task, and I will state it in the method's summary.

The offsets the getters use are spread around as literals and expressions: 1 in GetIV, 1 + MX5TDES_KEY_IV_SIZE in GetCERT, and MX5TDES_CERTIFICATE_SIZE in GetKEY and GetUserKey. Once there is a writer as well as readers, a mismatch between the two would be easy to miss. So I name the three offsets as public constants next to the size constants: IV at 1, block at 1 plus the IV size, key at the certificate size. Both the getters and the new writer then use those names.

The values are the same as before, 1, 9 and 33, so every getter copies exactly what it copies today. That includes the ArgumentException that Array.Copy raises when CERTIFICATE is too short. Making the constants public is harmless, and code that parses the file elsewhere may want them.

The arguments need validation, because a wrong length would otherwise fail inside Array.Copy with a message about the source array, or go through silently if an array is longer than needed. I add a small private static helper that takes the array, the expected size and the parameter name. It throws ArgumentNullException for null and ArgumentException for any length other than the exact expected one. The message says which argument it is, how long it must be and how long it was, for example "key must be 24 bytes long, got 16.".

I deliberately use an exact match rather than a minimum. An oversized key would otherwise be truncated without notice, and in a key file that is worse than an error. The helper is used only by CreateCertificateFile. The getters keep their current failure behaviour, because nothing asks for that to change.

Edge cases follow from this. A null key_file or key gives ArgumentNullException naming the parameter. A 33-byte key_file is rejected rather than guessed at. Any issuer value from 0 to 255 is accepted as is, since the class puts no meaning on it. The check order is key_file first, then key, so when both are wrong the key_file error is the one reported.

The comments need attention. The file header says what the getters need from CERTIFICATE. It should also say that CreateCertificateFile builds the 57-byte form without reading CERTIFICATE. The comment in GetKEY talks about offset 33 and GetUserKey. It stays true, but it now refers to the named key offset, so I reword it to match. GetCertificate's comment about dropping the trailing key stays accurate.

With the same example as before (issuer 0x05, 32-byte material, 24-byte key), the new method returns 57 bytes. Byte 0 is 0x05, bytes 1 to 32 equal material, and bytes 33 to 56 equal key, whatever the object currently holds. A 16-byte key instead raises ArgumentException with parameter name "key" before anything is allocated.

A test should pin down the round trip. Build a file with known bytes, construct a Mx5TDesCertificate over it, and check four things: ISSUER returns the issuer, IV returns the first 8 bytes of key_file, CERT returns the remaining 24, and KEY and GetUserKey both return key. GetCertificate on the same object should return the first 33 bytes of the file. Further cases should cover a 31-byte and a 33-byte key_file, a 23-byte and a 25-byte key, and null for each array, each expecting the documented exception and parameter name. A last check should confirm that calling CreateCertificateFile on an object built with the parameterless constructor succeeds, since the method no longer reads CERTIFICATE.

@@ -4,6 +4,8 @@
  * second 24-byte key. The public properties delegate to private getters. Each array getter copies
  * into a new array, so callers can change the result without touching the stored certificate.
  * Reading a slice needs CERTIFICATE to reach that slice's end, which is 57 bytes for KEY.
+ * CreateCertificateFile goes the other way: it builds the full 57-byte file form from an issuer
+ * byte, the IV followed by the 24-byte block, and the key, without reading CERTIFICATE.
  */
 using System;
 
@@ -20,6 +22,18 @@
         /// </summary>
         public const Int32 MX5TDES_CERTIFICATE_SIZE = 1 + MX5TDES_KEY_IV_SIZE + MX5TDES_KEY_SIZE;
         public const Int32 MX5TDES_CERTIFICATE_FILE_SIZE = MX5TDES_CERTIFICATE_SIZE + MX5TDES_KEY_SIZE;
+        /// <summary>
+        /// Offset of the IV, right after the issuer byte.
+        /// </summary>
+        public const Int32 MX5TDES_IV_OFFSET = MX5TDES_KEY_ISUER_SIZE;
+        /// <summary>
+        /// Offset of the 24-byte block, right after the IV.
+        /// </summary>
+        public const Int32 MX5TDES_CERT_OFFSET = MX5TDES_IV_OFFSET + MX5TDES_KEY_IV_SIZE;
+        /// <summary>
+        /// Offset of the trailing 24-byte key, right after the 33-byte certificate part.
+        /// </summary>
+        public const Int32 MX5TDES_KEY_OFFSET = MX5TDES_CERTIFICATE_SIZE;
 
         public Mx5TDesCertificate()
             : base()
@@ -81,30 +95,30 @@
         private Byte[] GetIV()
         {
             Byte[] bytes = new Byte[MX5TDES_KEY_IV_SIZE];
-            Array.Copy(this.CERTIFICATE, 1, bytes, 0, MX5TDES_KEY_IV_SIZE);
+            Array.Copy(this.CERTIFICATE, MX5TDES_IV_OFFSET, bytes, 0, MX5TDES_KEY_IV_SIZE);
             return bytes;
         }
 
         private Byte[] GetCERT()
         {
             Byte[] bytes = new Byte[MX5TDES_KEY_SIZE];
-            Array.Copy(this.CERTIFICATE, 1 + MX5TDES_KEY_IV_SIZE, bytes, 0, MX5TDES_KEY_SIZE);
+            Array.Copy(this.CERTIFICATE, MX5TDES_CERT_OFFSET, bytes, 0, MX5TDES_KEY_SIZE);
             return bytes;
         }
 
         private Byte[] GetKEY()
         {
             Byte[] bytes = new Byte[MX5TDES_KEY_SIZE];
-            // Starts at offset 33, right after the 33-byte certificate part, and GetUserKey below
-            // reads the same bytes.
-            Array.Copy(this.CERTIFICATE, MX5TDES_CERTIFICATE_SIZE, bytes, 0, MX5TDES_KEY_SIZE);
+            // Starts at MX5TDES_KEY_OFFSET (33), right after the 33-byte certificate part, and
+            // GetUserKey below reads the same bytes.
+            Array.Copy(this.CERTIFICATE, MX5TDES_KEY_OFFSET, bytes, 0, MX5TDES_KEY_SIZE);
             return bytes;
         }
 
         public Byte[] GetUserKey()
         {
             Byte[] bytes = new Byte[MX5TDES_KEY_SIZE];
-            Array.Copy(this.CERTIFICATE, MX5TDES_CERTIFICATE_SIZE, bytes, 0, MX5TDES_KEY_SIZE);
+            Array.Copy(this.CERTIFICATE, MX5TDES_KEY_OFFSET, bytes, 0, MX5TDES_KEY_SIZE);
             return bytes;
         }
 
@@ -116,11 +130,37 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Builds the 57-byte file form from its arguments alone: issuer at byte 0, key_file
+        /// (the 8-byte IV followed by the 24-byte block, 32 bytes) at bytes 1 to 32, and the
+        /// 24-byte key at bytes 33 to 56. The stored CERTIFICATE is neither read nor changed.
+        /// </summary>
         public Byte[] CreateCertificateFile(Byte issuer, Byte[] key_file, Byte[] key)
         {
-            Byte[] certificate = new Byte[MX5TDES_CERTIFICATE_SIZE];
-            Array.Copy(this.CERTIFICATE, certificate, MX5TDES_CERTIFICATE_SIZE);
+            CheckLength(key_file, MX5TDES_KEY_IV_SIZE + MX5TDES_KEY_SIZE, "key_file");
+            CheckLength(key, MX5TDES_KEY_SIZE, "key");
+
+            Byte[] certificate = new Byte[MX5TDES_CERTIFICATE_FILE_SIZE];
+            certificate[0] = issuer;
+            // The IV and the 24-byte block go in as they stand in key_file.
+            Array.Copy(key_file, 0, certificate, MX5TDES_IV_OFFSET, MX5TDES_KEY_IV_SIZE + MX5TDES_KEY_SIZE);
+            // The key closes the file form, where GetKEY and GetUserKey read it back.
+            Array.Copy(key, 0, certificate, MX5TDES_KEY_OFFSET, MX5TDES_KEY_SIZE);
             return certificate;
+        }
+
+        private static void CheckLength(Byte[] value, Int32 size, String name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (value.Length != size)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must be {1} bytes long, got {2}.", name, size, value.Length),
+                    name);
+            }
         }
 
         public String GetReport()
